The four-argument AddCondition in FindHelper tangles two jobs. It decides whether the condition set carries a usable value through a string of early returns, and it also writes the SQL and the parameter. The "LIKE" operator name is also written twice as a bare literal. The method should read as "get the value, then build the condition", with exactly the filters and parameters it produces today.

Today AddCondition opens with two guard blocks before it gets to its real work. The first returns when there is no condition row or the row's table has no column named conditionName. The second reads the value and returns when it is null, DBNull or renders as an empty string. Only then does it lower-case the name, wrap the value in %...% for LIKE, append " AND field op @name" and add the FindParameter. The rule for "is there something to search for" is spread over two ifs, two returns and a local, inside the method whose job is building SQL. Separately, the three-argument overload passes "LIKE" and the four-argument one compares against "LIKE". The default operator and the wrapping rule rest on the same string written in two places, and nothing ties them together.

I want to move the lookup into a private GetConditionValue that returns the value, or null when no filter should be added. AddCondition then makes one null check and continues straight into building. Returning null as the "no filter" signal is safe. A null value already meant "no filter", so no real search value is lost by folding the cases together. A private LikeOperator constant replaces both "LIKE" literals. The default overload and the wrapping check then cannot drift apart. I could also push the %...% wrapping or the SQL text into helpers, but that would split one short, readable sequence further for no gain. I could also collapse the null, DBNull and empty checks through Convert.ToString. But that formats through IConvertible rather than ToString, and I would rather keep the exact test that stands today.

The behaviour must stay identical for every caller. The comparison stays OrdinalIgnoreCase, so a caller passing "like" still gets wrapping. Operators such as "=", ">=" and "<=" still pass the raw value, so DateTime values for RetailOrderDateBegin and RetailOrderDateEnd keep their type. The parameter name is still conditionName.ToLower(), and the order of appended conditions is unchanged. The public signatures, Parameters and GetConditionSQL stay as they are. The search UpdateGoodsDeleteFind builds from these calls should come out character for character the same.

Take a condition row with Manual_ID = "A12" and an empty RetailOrderDate. AddCondition("Manual_ID", "A.Manual_ID", DbType.AnsiString) appends " AND A.Manual_ID LIKE @manual_id" with the parameter value "%A12%", before and after. AddCondition("RetailOrderDate", "A.RetailOrderDate", DbType.AnsiString, "=") adds nothing either way, because "" counts as no value. A column that does not exist, such as RetailOrderDateEnd on a set that lacks it, also adds nothing. Now GetConditionValue returns null there instead of AddCondition returning from its first guard.

A test should pin down each no-filter case: a null DataSet, a table with no rows, a missing column, DBNull and "". Each should leave GetConditionSQL empty and Parameters empty. A LIKE condition should produce the wrapped value and a "=" condition the untouched value. Two conditions in a row should produce their clauses in call order.

@@ -16,6 +16,8 @@
     /// </summary>
     public class FindHelper
     {
+        private const string LikeOperator = "LIKE";
+
         private readonly DataRow conditions;
         private readonly StringBuilder sql = new StringBuilder();
         private readonly List<FindParameter> parameters = new List<FindParameter>();
@@ -40,7 +42,7 @@
         /// </summary>
         public void AddCondition(string conditionName, string fieldName, DbType dbType)
         {
-            AddCondition(conditionName, fieldName, dbType, "LIKE");
+            AddCondition(conditionName, fieldName, dbType, LikeOperator);
         }
 
         /// <summary>
@@ -50,22 +52,32 @@
         /// </summary>
         public void AddCondition(string conditionName, string fieldName, DbType dbType, string compareOperator)
         {
-            if (conditions == null || !conditions.Table.Columns.Contains(conditionName))
-            {
-                return;
-            }
-            object value = conditions[conditionName];
-            if (value == null || value == DBNull.Value || value.ToString() == "")
+            object value = GetConditionValue(conditionName);
+            if (value == null)
             {
                 return;
             }
             string name = conditionName.ToLower();
-            if (compareOperator.Equals("LIKE", StringComparison.OrdinalIgnoreCase))
+            if (compareOperator.Equals(LikeOperator, StringComparison.OrdinalIgnoreCase))
             {
                 value = "%" + value + "%";
             }
             sql.Append(" AND " + fieldName + " " + compareOperator + " @" + name);
             parameters.Add(new FindParameter { Name = name, DbType = dbType, Value = value });
+        }
+
+        /// <summary>
+        /// The value the condition set carries for conditionName, or null when there is no row, no
+        /// such column, or a null, DBNull or empty value; such a condition adds no filter.
+        /// </summary>
+        private object GetConditionValue(string conditionName)
+        {
+            if (conditions == null || !conditions.Table.Columns.Contains(conditionName))
+            {
+                return null;
+            }
+            object value = conditions[conditionName];
+            return value == null || value == DBNull.Value || value.ToString() == "" ? null : value;
         }
 
         /// <summary>The conditions added, each starting with " AND ".</summary>
